A placeholder that offers a list of possible values treats that list as absolute. Any user value that is not in it letter for letter counts as empty, so "red" is rejected when the list says "Red", and a list meant only as a set of suggestions cannot be expressed. Let each placeholder choose whether its list is exact, ignores letter case, or merely suggests. The choice has to survive cloning and JSON saving and take part in equality. Placeholders that don't choose must behave and serialize as they do today.

The rule I need to loosen sits in IsEmpty. After checking for a null or empty Value, it reports the placeholder as empty when Values is non-null, has at least one element and does not contain Value. That Contains call uses the default string comparison, so only an identical spelling passes. Nothing on the object lets whoever builds the placeholder say that the list is meant less strictly.

Two different needs hide behind that one condition. In the first, the list really is the full set of choices, but the user's spelling differs in letter case. In the second, the list is a convenience, and a value outside it is perfectly good. Both end up in the same place today: the user has filled something in, and the model says the placeholder is empty.

Take a placeholder with Name "Color", a null Mask, and Values holding "Red" and "Green". With Value "red", the present code finds that Value is not empty, then that the list has elements and doesn't contain "red", so IsEmpty returns true. With Value "Teal" it takes the same path and also returns true. Only "Red" or "Green", spelled exactly so, gets through to the remaining checks and comes out as not empty.

I want a single setting with three states rather than two booleans. A flag for ignoring case and another for allowing custom values would give four combinations, and one of them is meaningless, because case stops mattering once every value is accepted. An enum, PlaceholderValuesMode, with OnlyListed, ListedIgnoreCase and Suggested says exactly what is possible. OnlyListed is the default, so a placeholder built without touching the new ValuesMode field keeps the strict rule.

Clearing Values to get free input is the workaround the present code suggests, since a null or empty list already allows anything. But that throws away the suggestions themselves, which an editor probably wants to show. Adding the user's text to the list is no better: it changes what is offered, and since Values takes part in equality, it would also make two placeholders differ for the wrong reason. The restriction deserves its own field.

The check itself moves into a private IsValueAllowed. It first keeps the existing rule that a null or empty list allows any value, whatever the mode is. Then Suggested returns true, ListedIgnoreCase calls Contains with StringComparer.OrdinalIgnoreCase, and everything else falls to the exact Contains used now. I choose the ordinal comparer over a culture-aware one so that the same document gives the same answer on machines with different regional settings. An undefined number in the mode falls back to the strict rule.

Going back to the example, "red" under ListedIgnoreCase is now allowed. Mask is null, Value differs from "Color", and IsEmpty returns false. "Teal" under ListedIgnoreCase is still not in the list, so the answer stays true. Under Suggested, "Teal" is allowed and IsEmpty returns false. Under OnlyListed, both values still return true, just as they do now.

The other reasons for being empty must stay in force in every mode. A null or empty Value is caught before the list is consulted. A value equal to OriginalValue still counts as unfilled while a mask is set, and so does a value equal to Name. That last rule matters here: the image item handler creates placeholders whose Value starts out as their Name and whose Values come from splitting text on semicolons. If Suggested bypassed the Name check, such a placeholder would look filled before the user had typed anything. Those placeholders never set a mode, so they stay strict.

Since the mode changes how an object behaves, two placeholders that differ only in mode shouldn't be equal, so the private Equals compares it alongside Mask and Value. The hash has to stay consistent with that. I fold the mode in with a plain exclusive or: OnlyListed is zero, which leaves the hash of a default placeholder unchanged, while the other modes shift it. Value itself is still compared exactly. ListedIgnoreCase only decides what is acceptable; it doesn't make "red" and "Red" equal placeholders.

Clone has to carry the mode too. It fills a new object field by field, so a forgotten field would silently return to the default, and a copy of a placeholder that accepts "Teal" would suddenly report itself as empty. That would be hard to spot, because the copied Value and Values would both look right.

Serialization needs the most care, because these objects carry Newtonsoft attributes and are probably stored in saved documents. A public field is written out by default, which would put a new property into every placeholder. I mark ValuesMode with DefaultValueHandling.Ignore, so it is written only when it differs from OnlyListed, and JSON without it loads as OnlyListed. The members carry explicit numbers, because an enum is written as its number unless a string converter is configured, and reordering them later would change the meaning of saved data. Whether some other reader of that JSON rejects unknown properties still has to be checked before anyone uses a non-default mode there.

Tests should pin the matrix first: "Red", "red" and "Teal" against the same list in all three modes, plus a null list and an empty list, where the mode makes no difference. Then come the rules that must survive Suggested: an empty Value, a Value equal to Name, and a Value equal to OriginalValue with a non-null Mask all remain empty. A clone should keep the mode and equal its source, and changing only the mode should break equality. Finally, a default placeholder should serialize without any mode property, and one set to Suggested should come back from a round trip still set to Suggested.

@@ -5,6 +5,30 @@
 
 namespace Dalrivex.DesignAtoms.Model.Items
 {
+  /// <summary>
+  ///     Defines how <see cref="InStringPlaceholder.Values" /> restricts
+  ///     <see cref="InStringPlaceholder.Value" />.
+  ///     <p />
+  ///     The numbers may be stored in saved data, don't change them.
+  /// </summary>
+  public enum PlaceholderValuesMode
+  {
+    /// <summary>
+    ///     Only a value spelled exactly as in the list is accepted.
+    /// </summary>
+    OnlyListed = 0,
+
+    /// <summary>
+    ///     A value from the list is accepted in any letter case.
+    /// </summary>
+    ListedIgnoreCase = 1,
+
+    /// <summary>
+    ///     The list only suggests values, any other value is accepted too.
+    /// </summary>
+    Suggested = 2
+  }
+
   /// <summary>
   ///     Placeholder for inserting textual values.
   /// </summary>
@@ -47,10 +71,19 @@
     public string Value;
 
     /// <summary>
-    ///     Possible values for placeholder.
+    ///     Possible values for placeholder. <see cref="ValuesMode" /> defines how strict the list is.
     /// </summary>
     [JsonProperty(TypeNameHandling = TypeNameHandling.None)]
     public IEnumerable<string> Values = Enumerable.Empty<string>();
+
+    /// <summary>
+    ///     Defines how <see cref="Values" /> restricts <see cref="Value" />.
+    ///     <p />
+    ///     Has no effect when <see cref="Values" /> is null or empty. Not written to JSON while it
+    ///     has the default value, <see cref="PlaceholderValuesMode.OnlyListed" />.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public PlaceholderValuesMode ValuesMode = PlaceholderValuesMode.OnlyListed;
 
     public override bool Equals(object obj)
     {
@@ -80,6 +113,7 @@
         && Name == other.Name
         && Mask == other.Mask
         && Value == other.Value
+        && ValuesMode == other.ValuesMode
         && Values.SequenceEqual(other.Values);
     }
 
@@ -92,6 +126,9 @@
       hashCode = (hashCode * 397) ^ (Mask != null ? Mask.GetHashCode() : 0);
       hashCode = (hashCode * 397) ^ (Value != null ? Value.GetHashCode() : 0);
 
+      // OnlyListed is 0, so the default mode contributes nothing.
+      hashCode ^= (int) ValuesMode;
+
       // Values are folded in order, matching the ordered comparison in Equals.
       hashCode = Values.Aggregate(hashCode, (current, value) => (current * 397) ^ (value != null ? value.GetHashCode() : 0));
 
@@ -100,17 +137,41 @@
 
     public bool IsEmpty()
     {
-      // Empty means no value, a value outside a non-empty Values list, an unchanged value while a
+      // Empty means no value, a value that the Values list doesn't allow, an unchanged value while a
       // mask is set, or the placeholder's own name.
       var isEmpty = string.IsNullOrEmpty(Value);
-      // For example, Values {"A", "B"} with Value "C" counts as empty. A null or empty Values list
-      // allows any value.
-      isEmpty = isEmpty || (Values != null && Values.Any() && !Values.Contains(Value));
+      // For example, with Values {"A", "B"} the list rejects Value "C" unless ValuesMode is
+      // Suggested, and rejects Value "a" only when ValuesMode is OnlyListed.
+      isEmpty = isEmpty || !IsValueAllowed();
       // Any non-null Mask counts here, including an empty one.
       isEmpty = isEmpty || (Mask != null && Value == OriginalValue);
       isEmpty = isEmpty || Value == Name;
 
       return isEmpty;
+    }
+
+    /// <summary>
+    ///     Checks <see cref="Value" /> against <see cref="Values" /> according to
+    ///     <see cref="ValuesMode" />.
+    /// </summary>
+    private bool IsValueAllowed()
+    {
+      // A null or empty Values list allows any value.
+      if (Values == null || !Values.Any())
+      {
+        return true;
+      }
+
+      switch (ValuesMode)
+      {
+        case PlaceholderValuesMode.Suggested:
+          return true;
+        case PlaceholderValuesMode.ListedIgnoreCase:
+          // Ordinal, so the result doesn't depend on the current culture.
+          return Values.Contains(Value, StringComparer.OrdinalIgnoreCase);
+        default:
+          return Values.Contains(Value);
+      }
     }
 
     public InStringPlaceholder Clone()
@@ -123,7 +184,8 @@
         Name = Name,
         OriginalValue = OriginalValue,
         Value = Value,
-        Values = Values?.ToArray()
+        Values = Values?.ToArray(),
+        ValuesMode = ValuesMode
       };
     }
   }
